The 2252 upgrade script creates FBBranchRates, FI_Trans_CYRAREL_StockPreReqData and FI_Trans_CYRAREL_ReqLinkedData without any index. Finding a barcode's rates at a branch, the stock rows of a request, or the request behind a transaction line therefore scans the whole table, and this gets slower as the tables grow. The 2252 script should also give each of these three tables an index suited to that lookup. Running the script again must not fail or create an index twice, and rows with repeated values must still be accepted. The scripts for the other releases stay as they are.

The 2252 method hands a CREATE TABLE text for each new table to tsh.TableConstraintValidation and appends whatever comes back. For FBBranchRates the column list closes right after BRSP2, and for FI_Trans_CYRAREL_ReqLinkedData it closes right after ReqId, so neither statement ends with a key or index clause. Nothing appended after them supplies one either. SQL Server keeps such a table as a heap, and a query that filters on a few ids has to read all of it.

That is harmless on the day of the upgrade, when the tables are empty, and becomes noticeable only once they fill. FBBranchRates probably grows with barcodes times branches: 20,000 barcodes and 10 branches would mean up to 200,000 rows, all read to find one pair of rates. The best time to add the index is in the same release that creates the table, while building it costs nothing.

I choose the key columns from the ids the tables carry. Rates get BarcodeId, BId, BranchId, which narrows to one barcode row and then one branch. The link table gets TransId, RNo, because the way in is a transaction line. The stock table gets ReqId, the value the link table yields. I infer these access paths from the column names, so the real queries still have to be checked against them, especially the column order for the rates.

An index clause inside the CREATE TABLE text would be shorter, but I decide against it. Inline nonclustered indexes need a fairly recent SQL Server, and the oldest supported server version is not something I want to raise here. It would also do nothing for a database where the table is already present, since tsh.TableConstraintValidation probably skips the creation in that case. A separate statement with its own existence check handles both situations.

The three statements differ only in table, index name and columns, so I build their text in one small private method, GetLookupIndexScript, beside the release methods. It checks sys.indexes for the object id and the index name, then runs CREATE NONCLUSTERED INDEX between Begin and End. It returns plain text and leaves the appending to the release method. I keep the indexes non-unique on purpose: a unique one would start rejecting rows that the tables accept today, and an upgrade script should not introduce that rule as a side effect.

Take FBBranchRates on a fresh database. Under the present lines the script holds the validated CREATE TABLE text and moves straight on to the next table. Under the new lines it is followed by an IF NOT EXISTS test for IX_FBBranchRates_BarcodeId_BId_BranchId, which finds nothing, so the index is created on [BarcodeId], [BId], [BranchId]. On a second run the same test finds the index and the block does nothing. If the table exists from an earlier run without the index, the second run adds it.

Order matters in one respect: each index block has to come after its table, because OBJECT_ID gives NULL for a missing table, the test then passes, and CREATE INDEX fails. I therefore append the rates index directly after its table, and both request indexes after the link table, by which point the stock table has to be in the script already. The file's opening comment lists the statements that bypass tsh and says every method follows the same path, so it has to mention the new blocks and the new method. Get2252VersionTableScript keeps its signature and simply passes on a longer script. A database already past 2252 probably does not run this script again, so it would need the indexes from a later release.

A test should call Get2252VersionTableScript with an empty script and check that each of the three index names appears, that each block follows its table's text, and that the word UNIQUE is absent from those blocks. Running the result twice against a scratch database should leave exactly one index of each name, and inserting two link rows with TransId 7 and RNo 1 should succeed. The 2251 output should compare equal before and after.

@@ -1,12 +1,14 @@
 /*
  * Builds the SQL Server schema-change script for sub-releases 2247, 2249, 2250, 2251 and 2252,
- * with one private method per release that returns a single string. Every method follows the same
+ * with one private method per release that returns a single string. Every release method follows
+ * the same
  * path. It fills a local StringBuilder with CREATE TABLE or ALTER TABLE text and passes each
  * statement, with its target table, to tsh.TableConstraintValidation. For added columns it uses
  * tsh.ColumnDefaultConstraintValidation and also passes the column name. Whatever string comes
- * back is appended. A few statements are appended as written without a helper: the primary-key
- * rebuild in 2251 and the guarded trigger drops in 2247. The methods share no state, and each
- * builds and returns its own text.
+ * back is appended. A few statements are appended without a tsh helper: the primary-key rebuild
+ * in 2251, the guarded trigger drops in 2247 and the guarded lookup indexes in 2252, whose text
+ * comes from GetLookupIndexScript. The methods share no state, and each builds and returns its
+ * own text.
  */
 using System;
 using System.Text;
@@ -15,6 +17,25 @@
 {
     public partial class TableScriptHelper3
     {
+        #region LookupIndexScript
+        /// <summary>
+        /// This method is used for Getting the script that adds a lookup index to a table
+        /// </summary>
+        /// <param name="tableName">Bracketed, schema-qualified table name</param>
+        /// <param name="indexName">Index name without brackets</param>
+        /// <param name="columns">Key columns in key order, separated by commas</param>
+        /// <returns></returns>
+        private string GetLookupIndexScript(string tableName, string indexName, string columns)
+        {
+            // The check on sys.indexes turns the block into a no-op when the index is already
+            // there, so the script can be rerun. The index is not unique, so repeated key values
+            // are still accepted. The table has to exist by the time the block runs.
+            return "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'" + tableName + "') AND name = N'" + indexName + "')\r\n" +
+            "Begin\r\n" +
+            " CREATE NONCLUSTERED INDEX [" + indexName + "] ON " + tableName + " (" + columns + ")\r\n" +
+            "End";
+        }
+        #endregion
         #region SubRelWise2252VersionTableScript0
         /// <summary>
         /// This method is used for Getting SubRelWise2252 Version TableScript0
@@ -40,6 +61,8 @@
             // The bracketed, schema-qualified table name is passed separately from the CREATE
             // text. Keep it matching the table the statement creates.
             sbTableScript.AppendLine(tsh.TableConstraintValidation("[dbo].[FBBranchRates]", tblFBBranchRates));
+            // Serves finding the rates of one barcode row at one branch.
+            sbTableScript.AppendLine(GetLookupIndexScript("[dbo].[FBBranchRates]", "IX_FBBranchRates_BarcodeId_BId_BranchId", "[BarcodeId], [BId], [BranchId]"));
 
             // Built by concatenation with explicit \r\n breaks instead of a verbatim string, which
             // gives the same kind of multi-line statement. EditedData holds xml. UserId,
@@ -85,6 +108,12 @@
             "ReqId bigint default(0) not null)";
             sbTableScript.AppendLine(tsh.TableConstraintValidation("[dbo].[FI_Trans_CYRAREL_ReqLinkedData]", tblFI_Trans_CYRAREL_ReqLinkedData));
 
+            // The two request tables are indexed together, after both have been created. The first
+            // index leads from a transaction line to its ReqId, and the second from that ReqId to
+            // the stock rows of the request.
+            sbTableScript.AppendLine(GetLookupIndexScript("[dbo].[FI_Trans_CYRAREL_ReqLinkedData]", "IX_FI_Trans_CYRAREL_ReqLinkedData_TransId_RNo", "[TransId], [RNo]"));
+            sbTableScript.AppendLine(GetLookupIndexScript("[dbo].[FI_Trans_CYRAREL_StockPreReqData]", "IX_FI_Trans_CYRAREL_StockPreReqData_ReqId", "[ReqId]"));
+
             // LandevelDBBlockMenu below repeats BlockName as text instead of referring to this
             // table's EntityId, and no foreign key ties the two tables.
             var tblLandevelDBBlocks = "Create Table dbo.LandevelDBBlocks(\r\n" +
